A relative RedirectUri written without a leading slash, such as signin, makes the SystemOpenIdConnect options setup throw instead of giving a usable callback path. Such a value should work the same as /signin, so a harmless spelling difference in configuration does not break sign-in.

The callback path is derived from RedirectUri in stages. An absolute URI contributes its path, a relative one is taken as written, and anything else falls back to DefaultCallbackPath. The weak spot is the relative stage: Uri.TryCreate with UriKind.Relative happily accepts signin, but the OriginalString then goes straight into the PathString constructor, which rejects any non-empty value that does not begin with a slash. The parse succeeds, so the fallback is never considered, and the options lambda ends in an ArgumentException.

With RedirectUri set to signin, the present code therefore throws. Once the missing slash is supplied, the same setting gives a CallbackPath of /signin. A value of /signin gives /signin today and must keep doing so, which is why I add the slash only when the string lacks one. An ordinal comparison fits here, since this is a path and not text for a reader.

I could instead send slashless values to DefaultCallbackPath, but that would silently ignore what the administrator configured, and the identity provider would probably refuse a callback it does not have registered. Normalising keeps the configured name and matches the absolute stage, where a URI ending in /signin also yields /signin. The cost is that a mistyped value, say a host name with its scheme forgotten, becomes an odd path rather than an exception. I accept that, because it is indistinguishable from a legitimate relative path at this point. I leave the rest of the string alone, so a query in a relative value is still not stripped.

The comment above the branches says a relative value is used as written, which stops being quite true, so it has to mention the added slash. A test should resolve the options for signin and /signin and expect /signin from both, then check that an absolute URI still gives only its path and that an empty setting still gives DefaultCallbackPath.

@@ -71,8 +71,9 @@
                     options.Events.OnTokenValidated = tokenValidatedContext =>
                         HandleTokenValidated(tokenValidatedContext, authCookieUsePathBase);
                     // An absolute RedirectUri contributes only its path, so an absolute URI ending
-                    // in /signin gives /signin. A relative one is used as written, and anything
-                    // else falls back to DefaultCallbackPath.
+                    // in /signin gives /signin. A relative one is used as written, apart from a
+                    // leading slash that is added when missing, so signin also gives /signin.
+                    // Anything else falls back to DefaultCallbackPath.
                     if (!string.IsNullOrEmpty(systemOpenIdConnectSettings.RedirectUri) &&
                         System.Uri.TryCreate(systemOpenIdConnectSettings.RedirectUri, UriKind.Absolute,
                             out var redirectUriAbsolute))
@@ -83,8 +84,16 @@
                              System.Uri.TryCreate(systemOpenIdConnectSettings.RedirectUri, UriKind.Relative,
                                  out var redirectUriRelative))
                     {
+                        // PathString throws on a non-empty value without a leading slash, while
+                        // Uri accepts such a value as relative.
+                        string relativePath = redirectUriRelative.OriginalString;
+                        if (!relativePath.StartsWith("/", StringComparison.Ordinal))
+                        {
+                            relativePath = "/" + relativePath;
+                        }
+
                         options.CallbackPath =
-                            new PathString(redirectUriRelative.OriginalString);
+                            new PathString(relativePath);
                     }
                     else
                     {
